In the reflector dialog, a block effect that has a type but no label text leaves the special-ability section showing whatever explanation and icon were there before. That section should look the same as for a reflector with no effect, so players never read a description that doesn't belong to it.

The skill section has two early exits, and they do not leave the same thing on screen. When the effect is null or its type is NONE, the explanation is cleared with SetExpl(null) and the icon object is switched off. When the effect is real but GetEffectLabel returns null, the method just returns. Both detail rows are already hidden by then, but the explanation and icon keep their earlier content. On a first open that is probably whatever the prefab holds; on a redraw it is the previous text and icon. Redraws do happen, since the upgrade confirmation calls UpdateWindowInfo.

From the player's side both cases mean there is nothing to describe, so I want them to share one exit. I work out the label first, asking the effect for it only when the effect exists and is not NONE, and then test the label alone. Copying the two clearing calls into the second exit would also work, but the two could drift apart again. Clearing everything up front is another option, but then an ordinary effect would get SetExpl(null) followed by SetExpl with its text, and I would have to check that SetExpl copes with that.

Take an effect whose type is not NONE and whose label is null, in a section still showing an old explanation and icon. Today both stay visible while the rows disappear. With the shared exit the explanation is cleared and the icon hidden. A null effect still ends with both cleared, and GetEffectLabel is still never called on it or on a NONE effect. An effect with a label passes the check and goes on to set paramUpEffect and its explanation as it does now.

A test should draw a labelled effect, redraw with one whose label is null, and check that the explanation is empty and the icon inactive. It should also cover the null and NONE cases, so that all three are held to the same result.

@@ -373,20 +373,14 @@
         param.paramInfos[0].gameObject.SetActive(false);
         param.paramInfos[1].gameObject.SetActive(false);
 
-        // With no effect, the explanation is cleared and the icon is hidden, leaving only the
-        // label.
-        if (effect == null || effect.type == BlockEffectType.NONE)
+        // With no effect, or an effect that has no label text, the explanation is cleared and the
+        // icon is hidden, leaving only the group's caption.
+        bool hasEffect = effect != null && effect.type != BlockEffectType.NONE;
+        var label = hasEffect ? effect.GetEffectLabel() : null;
+        if (label == null)
         {
             param.SetExpl(null);
             param.iconImage.gameObject.SetActive(false);
-            return;
-        }
-
-        var label = effect.GetEffectLabel();
-        // A missing label ends the method with the rows still hidden and the explanation and icon
-        // left as they were.
-        if (label == null)
-        {
             return;
         }
 
